The recorder needs its automation parameters to reach the page for any valid input address, but some addresses defeat that. If the address has a fragment, the parameters are added after the # and never become part of the query. If an unrelated parameter merely contains one of ours, such as replayautomation=1, ours is treated as already present and left out. An address ending in a bare question mark also gets a malformed query. The required parameters should always land in the query, with any fragment kept at the end. Other addresses must load exactly as they do today.

GetInputAddressString takes the project address and returns the string that the browser loads, with noframe=1, automation=1, overrideclock=1 and a frame time in the query. It has two paths. When inputAddressUri.Query is blank, it formats the whole Uri followed by a question mark and the four parameters. Otherwise it starts from inputAddressUri.ToString() and appends each parameter that it cannot find in Query. Both paths assume that the end of the string is also the end of the query.

That assumption fails as soon as the address has a fragment, because ToString() includes the fragment and it comes last. Take an address ending in index.html#intro at 30 fps. Its Query is blank, so the present code returns index.html#intro?noframe=1&automation=1&overrideclock=1&frametimems=33.33. A browser treats everything after the first # as fragment, so the page receives no query at all. The second path fails in the same way: index.html?lang=en#intro becomes index.html?lang=en#intro&noframe=1 and so on, and only lang=en is a query parameter.

The consequence is worse than a cosmetic URL problem. A page that never sees automation=1 probably runs as an ordinary viewing session, so the recorder may wait for signals that do not come or capture a project that runs on its own clock. How the page reacts still has to be checked, but no reaction to missing parameters can be the one the recorder wants.

The second weakness is the presence test. Each condition calls IndexOf on the whole query text, so it accepts a match anywhere. With ?replayautomation=1, the search for automation=1 succeeds inside the longer name and the real parameter is not appended. With ?automation=10, it succeeds on the beginning of a different value. The frame time check has the same flaw, because it looks for frametimems= anywhere, and a parameter called minframetimems would satisfy it.

The third case is an address that ends in a question mark with nothing after it. Depending on whether Query reports that as an empty string or as a single question mark, the present code produces either a doubled question mark or a question mark followed directly by an ampersand. In the doubled form, the first parameter's name would start with a question mark, and noframe would be lost. I prefer not to depend on what Query reports here, so I look for the question mark in the address text myself.

My approach is to take the ToString() text once, cut it at the first #, do all the work on the part before it, and put the fragment back on every return. The query is then whatever follows the first question mark in that remaining part. If there is no question mark, or it is the last character, the method takes the short path and writes all four parameters after a single question mark. Otherwise it splits the query on & and compares whole pairs.

I considered building the result from the Uri's own parts, such as Fragment and the escaped left part. That would change the escaping of addresses that work today, because the present code loads the ToString() form. Cutting that same string leaves an address without a # untouched by this step. It also means the presence test reads the very text that will be loaded, whereas today the test reads Query and the result comes from ToString(), and those two can be escaped differently.

For the three fixed switches, the comparison is equality of the whole name=value pair, ignoring case. Ignoring case matters because the present IndexOf calls use OrdinalIgnoreCase, and an address that already carries AUTOMATION=1 should not receive a second copy. The frame time needs a different rule. Today any frametimems value counts as present, so an address that supplies its own frame time keeps it. I preserve that by checking whether a pair starts with the name and its equals sign. That prefix gets its own constant, and FrameTimeMsParam is built from it, which replaces the odd trick of formatting an empty string into the template.

With the new code, index.html#intro becomes index.html?noframe=1&automation=1&overrideclock=1&frametimems=33.33#intro, and index.html?lang=en#intro becomes index.html?lang=en&noframe=1&automation=1&overrideclock=1&frametimems=33.33#intro. For ?replayautomation=1, the pair stays where it is and all four required parameters follow it. A plain index.html still gives exactly the string it gives today, and so does a query that already contains some of the required pairs. The order of the appended parameters does not change either.

One case I deliberately leave alone is a switch supplied with a conflicting value. For ?automation=0, the present code appends automation=1 after it, and the new code does the same. An address with automation=10 now falls under that rule too, instead of being mistaken for a match. Removing or rewriting what the caller put in the query would be a larger decision, and it depends on how the page resolves repeated names, which needs checking separately.

Nothing changes for the program that creates the recorder. It still passes a Uri to the constructor and turns the result of RecordToMp4 into its exit code, and the method signature stays as it is. The two comments that describe the matching do need new wording: the summary on GetInputAddressString speaks of a substring match, and the note on the constants should say that the parameters go ahead of any fragment.

A test should pin down the exact strings for a plain address, one with a fragment only, one with both query and fragment, and one ending in a bare question mark. It should also cover replayautomation=1 and minframetimems=5, where the real parameters must appear, and a mixed-case AUTOMATION=1 and an existing frametimems=40, where no second copy may appear. Since the method is private, such a test needs some way to reach it, for example through the address that the recorder loads.

@@ -71,13 +71,14 @@
     private static readonly TimeSpan FrameRenderTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Query parameters appended to the input address when missing; the frame time is formatted
-    /// into the last one.
+    /// Query parameters added to the input address, ahead of any fragment, when its query does not
+    /// already have them; the frame time is formatted into the last one.
     /// </summary>
     private const string NoFrameParam = "noframe=1";
     private const string AutomationParam = "automation=1";
     private const string OverrideClockParam = "overrideclock=1";
-    private const string FrameTimeMsParam = "frametimems={0}";
+    private const string FrameTimeMsPrefix = "frametimems=";
+    private const string FrameTimeMsParam = FrameTimeMsPrefix + "{0}";
 
     private readonly Serilog.ILogger logger;
     private readonly IBitmapOutputStream outputStream;
@@ -477,49 +478,74 @@
     /// <summary>
     /// Example at 30 fps: an address with no query gets
     /// ?noframe=1&amp;automation=1&amp;overrideclock=1&amp;frametimems=33.33. With a query, only
-    /// the parameters not already present (by case-insensitive substring match) are appended with
-    /// &amp;.
+    /// the parameters not already present are appended with &amp;. Whole name=value pairs are
+    /// compared, ignoring case, except that a frame time counts as present whatever its value.
+    /// A fragment stays at the end of the address, after the query.
     /// </summary>
     private string GetInputAddressString(Uri inputAddressUri)
     {
         // Invariant culture keeps the decimal point a period whatever the machine's locale.
         var frameTimeParameter = string.Format(CultureInfo.InvariantCulture, FrameTimeMsParam, frameTimeMs);
-        if (string.IsNullOrWhiteSpace(inputAddressUri.Query))
-        {
-            return $"{inputAddressUri}?{NoFrameParam}&{AutomationParam}" +
-                $"&{OverrideClockParam}&{frameTimeParameter}";
-        }
-
         var result = inputAddressUri.ToString();
-        if (inputAddressUri.Query.IndexOf(
-                NoFrameParam,
-                comparisonType: StringComparison.OrdinalIgnoreCase) < 0)
+
+        // Everything from the first # on is fragment, not query, so it is set aside here and put
+        // back after the parameters.
+        var fragment = string.Empty;
+        var fragmentStart = result.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = result[fragmentStart..];
+            result = result[..fragmentStart];
+        }
+
+        // A question mark with nothing after it is treated like an address with no query.
+        var queryStart = result.IndexOf('?');
+        if (queryStart < 0 || queryStart == result.Length - 1)
+        {
+            return $"{result.TrimEnd('?')}?{NoFrameParam}&{AutomationParam}" +
+                $"&{OverrideClockParam}&{frameTimeParameter}{fragment}";
+        }
+
+        var queryParameters = result[(queryStart + 1)..].Split('&');
+        if (!HasParameter(queryParameters, NoFrameParam))
         {
             result += '&' + NoFrameParam;
         }
 
-        if (inputAddressUri.Query.IndexOf(
-                AutomationParam,
-                comparisonType: StringComparison.OrdinalIgnoreCase) < 0)
+        if (!HasParameter(queryParameters, AutomationParam))
         {
             result += '&' + AutomationParam;
         }
 
-        if (inputAddressUri.Query.IndexOf(
-                OverrideClockParam,
-                comparisonType: StringComparison.OrdinalIgnoreCase) < 0)
+        if (!HasParameter(queryParameters, OverrideClockParam))
         {
             result += '&' + OverrideClockParam;
         }
 
-        if (inputAddressUri.Query.IndexOf(
-                string.Format(FrameTimeMsParam, string.Empty),
-                comparisonType: StringComparison.OrdinalIgnoreCase) < 0)
+        if (!HasFrameTime(queryParameters))
         {
             result += '&' + frameTimeParameter;
         }
 
-        return result;
+        return result + fragment;
+    }
+
+    /// <summary>
+    /// Compares whole pairs, so neither replayautomation=1 nor automation=10 passes for
+    /// automation=1.
+    /// </summary>
+    private static bool HasParameter(string[] queryParameters, string parameter)
+    {
+        return queryParameters.Contains(parameter, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks only at the parameter name, so a frame time already given in the address is kept.
+    /// </summary>
+    private static bool HasFrameTime(string[] queryParameters)
+    {
+        return queryParameters.Any(parameter =>
+            parameter.StartsWith(FrameTimeMsPrefix, StringComparison.OrdinalIgnoreCase));
     }
 
     private void EncoderProgressReported(
